The code that turns a blob's pixels into row and column extents is hard to read. The two fill helpers carry their results in unnamed tuple fields, so a reader must count positions to learn which value is the row and which is the left or right end. The rectangle check works out the same kind of extent differently, sorting every row's points just to use the two ends. Make these spots state plainly what they compute, in one consistent style. Painted pixels and checked/unchecked results must stay exactly as they are.

The three spots all answer one question: for a given row or column of points, where does it start and where does it end? FillHorizontal groups covered pixels by Y, copies each group's X values to an array, then builds a second tuple from the first and reads everything through Item1, Item2 and Item3. FillVertical does the same with the axes swapped. IsRectangleChecked groups edge points by Y, sorts each group by X into a list, and then takes First and Last.

The trouble is that the names say nothing. In the fill helpers Item1 means the group key in both tuples, but Item2 is an array in the first and a minimum in the second. In FillHorizontal Item1 goes to SetPixel as y, and in FillVertical it goes there as x. Swapping two of them by mistake would still compile, because SetPixel takes plain coordinates and the values convert to them without complaint. The rectangle check is easier to follow, but it hides a minimum and a maximum behind a full sort, and it needs a comment to explain that first and last are the outline edges.

I want one shape everywhere: group, then project to a tuple with named elements, such as Y, MinX and MaxX for a row and X, MinY and MaxY for a column. The projection can call Min and Max with a selector directly on the group, so the intermediate array and the second Select are no longer needed. The loops then read as from MinX to MaxX, which is the sentence a reader would say anyway.

I considered a shared helper that returns spans for either axis. It would need key and value selectors as parameters, plus element names neutral enough for both directions, and that gives back much of the vagueness I am trying to remove. It would also have to cope with EdgePoints, whose element type is probably the same as that of the covered pixels, though I would have to check. Three short queries with names that fit their axis are clearer, and each one can be read where it is used.

One detail needs care: the loop counters in the fill helpers are ushort, and they are initialised from the minimum. Min with a selector returning a ushort binds to the generic overload and gives back a ushort, so the assignment still compiles without a cast. I keep the counters as ushort instead of widening them, since that would be a separate decision. I also keep the OrderBy on the key, so rows are painted top to bottom and columns left to right as today. The trailing ToArray can go, because OrderBy consumes its whole source before handing out the first element, and each query is enumerated only once.

Take the pixels (2,5) and (7,5). Today FillHorizontal reduces them to the tuple (5, 2, 7) and paints row 5 from x=2 to x=7 through Item2 and Item3. With named elements the tuple is Y=5, MinX=2, MaxX=7 and the same six pixels turn white. For the rectangle check, take edge points on one row at X 40, 10 and 12 with padding 5. Sorting gives first 10 and last 40, so x runs from 15 to 35; the minimum and maximum are also 10 and 40, so the same 21 pixels are sampled.

Narrow rows behave the same as well. With edges at 10 and 18 and padding 5 the loop would start at 15 and stop at 13, so nothing is sampled either way. A row with a single edge point has equal ends in both versions. Duplicate X values make no difference, since only the extremes are read. No group is ever empty, so Min and Max on a group cannot throw. The row filter on minY and maxY stays as it is.

Both checkbox detectors call IsRectangleChecked with an image, a blob and a padding, so its signature and its answer must not move; the fill helpers are private. A test should pin the painted area for a blob with a gap in a row and a gap in a column, and the check's answer for a rectangle whose edge points arrive unsorted, including one row narrower than twice the padding. The comments about sorting stop being true, so they have to be reworded to speak of the leftmost and rightmost edges.

@@ -59,28 +59,32 @@
         {
             // Reduces each row group to its minimum and maximum X; for example, pixels (2,5) and
             // (7,5) make row 5 white from x=2 to x=7.
-            foreach (var row in blob.CoveredPixelCoordinates.GroupBy(p => p.Y)
-                                    .Select(g => (g.Key, g.Select(c => c.X).ToArray()))
-                                    .Select(a => (a.Item1, a.Item2.Min(), a.Item2.Max())).OrderBy(g => g.Item1)
-                                    .ToArray())
-            {
-                for (ushort x = row.Item2; x <= row.Item3; x++)
-                {
-                    SetPixel(image, x, row.Item1, 255);
+            var rows = blob.CoveredPixelCoordinates
+                .GroupBy(p => p.Y)
+                .Select(g => (Y: g.Key, MinX: g.Min(p => p.X), MaxX: g.Max(p => p.X)))
+                .OrderBy(row => row.Y);
+
+            foreach (var row in rows)
+            {
+                for (ushort x = row.MinX; x <= row.MaxX; x++)
+                {
+                    SetPixel(image, x, row.Y, 255);
                 }
             }
         }
 
         private static void FillVertical(Blob blob, Mat image)
         {
-            foreach (var column in blob.CoveredPixelCoordinates.GroupBy(p => p.X)
-                .Select(g => (g.Key, g.Select(c => c.Y).ToArray()))
-                .Select(a => (a.Item1, a.Item2.Min(), a.Item2.Max())).OrderBy(g => g.Item1)
-                .ToArray())
-            {
-                for (ushort y = column.Item2; y <= column.Item3; y++)
-                {
-                    SetPixel(image, column.Item1, y, 255);
+            var columns = blob.CoveredPixelCoordinates
+                .GroupBy(p => p.X)
+                .Select(g => (X: g.Key, MinY: g.Min(p => p.Y), MaxY: g.Max(p => p.Y)))
+                .OrderBy(column => column.X);
+
+            foreach (var column in columns)
+            {
+                for (ushort y = column.MinY; y <= column.MaxY; y++)
+                {
+                    SetPixel(image, column.X, y, 255);
                 }
             }
         }
@@ -243,14 +247,12 @@
             // 45.
             int minY = points.Min(p => p.Y) + padding, maxY = points.Max(p => p.Y) - padding;
 
-            // ~~~ Split the immutable points array by Ys and order by X. ~~~
+            // ~~~ Split the immutable points array by Ys and keep the outermost Xs of each row. ~~~
             //
-            var rows = points.Where(p => p.Y >= minY && p.Y <= maxY).GroupBy(p => p.Y)
-                .Select(g => new
-                {
-                    Y = g.Key,
-                    Points = g.OrderBy(p => p.X).ToList()
-                });
+            var rows = points
+                .Where(p => p.Y >= minY && p.Y <= maxY)
+                .GroupBy(p => p.Y)
+                .Select(g => (Y: g.Key, MinX: g.Min(p => p.X), MaxX: g.Max(p => p.X)));
 
 
             var pixelValues = new List<int>();
@@ -261,13 +263,9 @@
 
                 foreach (var row in rows)
                 {
-                    // The points are sorted by X, so first and last are the left and right outline
-                    // edges on this row; when they are closer together than twice the padding, the
-                    // loop below takes no pixels.
-                    var first = row.Points.First();
-                    var last = row.Points.Last();
-
-                    for (int x = first.X + padding; x <= last.X - padding; x++)
+                    // MinX and MaxX are the left and right outline edges on this row; when they are
+                    // closer together than twice the padding, the loop below takes no pixels.
+                    for (int x = row.MinX + padding; x <= row.MaxX - padding; x++)
                     {
                         var ptr = basePtr + row.Y * preProcessedImage.Width + x;
                         pixelValues.Add(*ptr);
